Subscribers to the connection change notification can read which connections are being brought up and which are being taken down, but not which ones are already up. The event carries that list, yet it is only obtainable as part of the log text. A subscriber therefore cannot tell what stays connected during a change, or what will be connected once it goes through. Make the established connections readable, and let a subscriber ask for the connections expected to be up afterwards, without duplicates. Existing members, constructor arguments and the log text must stay as they are.

The event arguments hold three lists, but subscribers can reach only two of them. The comment on the established field says so itself: no property exposes it, and only ToString reads it. The header describes the class as announcing connections brought up, taken down and already established, so the third part of the announcement is missing from the typed surface. The only way to get at it today is to pick names out of a string meant for a log, which is no basis for a decision.

This matters because the arguments reach code outside the class that raises them. AlwaysBestConnected builds them with all three lists, and BusinessLogic passes the notification on through its static AbcActionNotification event. A handler there that wants to know whether the machine keeps any connection while another goes down has the two moving parts and not the base they apply to. The publisher has already supplied the answer; the class just does not hand it over.

The first step is a plain Established property with the same shape as BeingEstablished and BeingDisestablished. It returns the very list the constructor received. I could return a copy or a read-only wrapper, but then one of three sibling properties would behave differently from the others for no visible reason. The type stays List<IConnection> for the same reason, and the comments state that the list is not a copy.

The property alone leaves every subscriber to combine the lists, and that combination is easy to get wrong. Simply appending the new connections to the established ones forgets the departing ones, and it can list a connection twice if the publisher already counts it as established. So I also add GetExpectedConnections, which starts from the established list, leaves out what is being taken down, and then adds what is being brought up. It is a method and not a property because it builds a new list each time, and a caller may freely change that result without touching the event's own lists.

Take connections A and B established, C being brought up and A being taken down. Under the present lines a handler reads C from BeingEstablished and A from BeingDisestablished, and B appears nowhere except in the text. With the new members Established gives A and B, and GetExpectedConnections gives B and C. If the publisher sends the same two moving lists after it has already updated the established one to B and C, the answer is still B and C, because A is no longer there to drop and C is not added a second time.

A connection that is in both moving lists needs a decision. I read that as a reconnect, so being brought up wins: with A established, going down and coming up, the result is A, once. This follows from applying the exclusion only to the established list and not to the one being brought up. The order is also settled by this: surviving established connections come first, in their own order, followed by the new ones. Matching goes through List.Contains, so it uses whatever equality the connection objects define. That is probably reference identity, which still has to be checked against the implementations, but it suits a publisher that puts the same objects in several lists.

The constructor does not reject null lists, and I leave that alone so nobody who passes one today starts failing. The private helper treats a null list as empty and skips null entries, so asking for the expected connections does not throw for those inputs. It does not catch anything, though. Should a publisher alter one of its lists on another thread while a handler is enumerating it, the exception reaches the handler, and I prefer that to a quietly incomplete answer.

The result deliberately ignores the notification type. It describes the outcome if the announced change goes through, and AbcNotificationType probably has values for which that does not hold, such as a refusal or a failure. Guessing at their meaning inside this class would be fragile, so the method's comment tells the subscriber to look at Type for that. The constructor gains parameter comments that say what each list means, including that the established one may still contain connections that are going down. The field comment has to change too, since its claim that no property exposes the list stops being true.

A test should pin down that Established returns the same instance that was passed in, that the A, B and C example yields B then C, and that the reconnect case yields A exactly once. It should also cover an overlap between the established list and the one being brought up, null lists giving an empty result, and the three source lists being unchanged after a caller adds to the returned list. ToString keeps its text, so one comparison of its output for ordinary lists is enough there.

@@ -1,7 +1,8 @@
 /*
  * Announces connection changes that are under way, with the notification type and lists of
  * connections being brought up, being taken down and already established. Values are fixed by the
- * constructor, and ToString renders them for logging.
+ * constructor, and ToString renders them for logging. Subscribers can also ask which connections
+ * are expected to be up once the change has gone through.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,18 @@
         private List<IConnection> beingEstablished;
         private List<IConnection> beingDisestablished;
         /// <summary>
-        /// No property exposes this list; only ToString reads it.
+        /// May still hold connections that are being disestablished.
         /// </summary>
         private List<IConnection> established;
 
         /// <summary>
         /// Build the argument object
         /// </summary>
+        /// <param name="type">Kind of notification</param>
+        /// <param name="beingEstablished">Connections being brought up</param>
+        /// <param name="beingDisestablished">Connections being taken down</param>
+        /// <param name="established">Connections already up, possibly including some that are being
+        /// taken down</param>
         public ActionNotificationEventArgs(AbcNotificationType type, List<IConnection> beingEstablished, List<IConnection> beingDisestablished, List<IConnection> established)
         {
             this.type               = type;
@@ -50,6 +56,28 @@
         public List<IConnection> BeingDisestablished
         {
             get { return beingDisestablished; }
+        }
+        /// <summary>
+        /// Like the other two lists, this is the one given to the constructor, not a copy.
+        /// </summary>
+        public List<IConnection> Established
+        {
+            get { return established; }
+        }
+
+        /// <summary>
+        /// Connections expected to be up if the announced change goes through: the established ones
+        /// without those being taken down, followed by those being brought up. A connection that is
+        /// both taken down and brought up counts as up. Type is not taken into account, so check it
+        /// to learn whether the change is really going ahead.
+        /// </summary>
+        /// <returns>A new list without duplicates, which the caller may change</returns>
+        public List<IConnection> GetExpectedConnections()
+        {
+            List<IConnection> expected = new List<IConnection>();
+            AppendConnections(expected, established, beingDisestablished);
+            AppendConnections(expected, beingEstablished, null);
+            return expected;
         }
 
         /// <summary>
@@ -82,5 +110,22 @@
                 return "ActionNotificationEventArgs: " + exception.Message.ToString();
             };
         }
+
+        /// <summary>
+        /// Appends source to target, leaving out connections that are excluded or already in target.
+        /// A null list counts as empty, and null entries are skipped.
+        /// </summary>
+        private static void AppendConnections(List<IConnection> target, List<IConnection> source, List<IConnection> excluded)
+        {
+            if (source == null)
+                return;
+            foreach (IConnection ic in source)
+            {
+                if (ic == null || (excluded != null && excluded.Contains(ic)))
+                    continue;
+                if (!target.Contains(ic))
+                    target.Add(ic);
+            }
+        }
     }
 }
